The administration proxies can only be registered as scoped. A host that wants transient proxies, or one shared instance for the whole application, has to repeat every registration by hand and keep that copy in step. Let the caller of AddAdministrationProxies optionally pass a service lifetime that applies to all of these proxies. Calls without one must keep registering scoped proxies, and other registrations in the collection must stay untouched.

AddAdministrationProxies takes only the service collection, and its summary says that every proxy is scoped. The lifetime is therefore fixed inside the method, with no argument to influence it. That suits a host that opens a scope per request. A host with no natural scopes, or one that wants a fresh proxy on each resolve, cannot get that from this call and has to write its own list of interface and implementation pairs, which goes stale as soon as a proxy is added here.

I want an overload of the same name that also takes a ServiceLifetime. An optional parameter on the existing method would serve source callers, but it would change the compiled signature that already built assemblies bind to, so a separate overload is the safer form. The parameterless call keeps its body and its scoped result, and its summary only needs to point to the new choice.

For the overload itself I could send every registration through a helper that takes the lifetime, but that rewrites the whole list for an option most hosts probably never use. A second list would be worse, because the two could drift apart. Instead the overload remembers the collection's count, calls the existing method, and replaces each descriptor from that position onwards with one that has the same service type and implementation type and the requested lifetime. This relies on the registrations being appended, which the comment above the return already states, and on each of them being an interface and implementation type pair rather than a factory or a ready instance. The second condition deserves a comment in the code, since a later factory registration would have no implementation type to copy.

Take a collection that already holds four descriptors. Today AddAdministrationProxies() appends the proxies from index 4 as scoped, and a call with ServiceLifetime.Transient does not compile. With the overload, the transient call leaves indexes 0 to 3 exactly as they are and makes everything from index 4 transient, in the same order. Passing ServiceLifetime.Scoped gives the same pairs and lifetime as the plain call. If the caller has already registered one of the proxies, that earlier entry keeps its lifetime, because it sits before the remembered position.

Singleton is the case that needs care. A singleton proxy holds its constructor dependencies for the life of the application, so a scoped dependency would be captured, or rejected when the container validates scopes. The method cannot judge that for the host, so the summary should warn about it. A test should pin that the plain call still yields only scoped descriptors, that each lifetime reaches every appended descriptor with the same type pairs as the plain call, that an existing entry is not altered, and that the same collection comes back for chaining.

@@ -31,7 +31,8 @@
     public static class IServiceCollectionExtensions
     {
         /// <summary>
-        /// Every proxy is scoped, so each scope gets its own instance. A proxy left out here cannot
+        /// Every proxy is scoped, so each scope gets its own instance. The overload that takes a
+        /// lifetime registers the same proxies with another one. A proxy left out here cannot
         /// be resolved through its interface.
         /// </summary>
         public static IServiceCollection AddAdministrationProxies(this IServiceCollection services)
@@ -62,5 +63,30 @@
             // to the same collection.
             return services;
         }
+
+        /// <summary>
+        /// Registers the same proxies as the overload without a lifetime, but gives all of them the
+        /// requested one. Descriptors already in the collection keep their own lifetime. With
+        /// <see cref="ServiceLifetime.Singleton"/>, the constructor dependencies of the proxies
+        /// must not be scoped, because each proxy then holds them as long as the application runs.
+        /// </summary>
+        public static IServiceCollection AddAdministrationProxies(
+            this IServiceCollection services,
+            ServiceLifetime lifetime)
+        {
+            // The proxies are appended, so everything from this position on belongs to this call.
+            var firstProxy = services.Count;
+            services.AddAdministrationProxies();
+
+            // Each proxy is registered as a pair of interface and implementation type, never as a
+            // factory or an instance, so the pair and the lifetime describe it completely.
+            for (var i = firstProxy; i < services.Count; i++)
+            {
+                var proxy = services[i];
+                services[i] = new ServiceDescriptor(proxy.ServiceType, proxy.ImplementationType, lifetime);
+            }
+
+            return services;
+        }
     }
 }
